Creating a labor log, a labor log with members, or a leave entry only tells the caller yes or no. The server replies with the record it stored, and that reply is already parsed, but the parsed record is thrown away once the flag is computed. A screen that wants to show or follow up on what the server accepted has to fetch the list again and guess which entry is the new one. Callers should be able to get the stored record back from each of the three create operations. Existing callers that only check the flag must keep working unchanged.

Today `create`, `createByEx` and `createLeave` share one pattern. Each posts `log.ToString()` to its own endpoint through `server.PostDataToUrl(ServerEntry + ...)` and deserializes the reply into an `RspObject`. Each then pulls a `LaborLog` out with `obj.GetObject<LaborLog>()`. The result lands in a local `ll`, gets logged, and the method returns `ll != null`. So the one useful product of the call, the record as the server stored it, exists in the method for a moment and is then reduced to a boolean.

That is the gap. Anything the server fills in, such as its own key or normalized dates, never reaches the caller. It must be there in the reply, because the parse is what decides success. The only way for a caller to learn about the stored record is to call `Page` afterwards and search the list, which costs a second round trip and is ambiguous when similar entries exist.

The obvious fix, changing the return type of the three methods to `LaborLog`, is not open to me. `create` is an `override` of the bool-returning member on `AbstractBiz<LaborLog>`, so its signature is fixed by the base class. `createLeave` is used by the leave form directly as an `if` condition on `LaborLogBiz.getInstance(Global.Config.Host).createLeave(laborLog)`, so it has to stay a bool. I will keep all three names and signatures exactly as they are and add a record-returning variant next to each one.

I also considered an `out LaborLog` parameter on new overloads. The class already reports failure of a fetch by returning null, as `Page` does on any parse error. A method that returns the `LaborLog` or null fits that habit better and reads more naturally at the call site. So each variant returns the parsed record, or null in exactly the cases where the bool method returns false today.

To make sure the two stay in step, the bool methods stop doing the work themselves. The current bodies move, nearly untouched, into the new variants: `createAndGet`, `createByExAndGet` and `createLeaveAndGet`. Their last statement becomes `return ll;` instead of `return ll != null;`. Each bool method shrinks to a one-line wrapper that returns whether its variant produced a non-null record. `create` then means "`createAndGet` gave something back" by construction, and nothing can drift between them.

I could have folded the three nearly identical post-and-parse blocks into a single private helper while I am here. I am deliberately not doing that. Each block has its own log texts: the Chinese response line for `create`, "labor createByEx response" and "creating work response", the "labor parse error=" and "LaborLog " error prefixes, and the "laborlog:{0}" and "LaborLog:{0}" result lines. A shared helper would need those threaded through as parameters just to keep the log output identical, and that is a different task from exposing the record. Keeping the bodies where they are also keeps the evaluation order inside each call exactly as it is now: the URL is built first, then `log.ToString()`, then the post.

The behaviour the caller sees through the existing names stays identical. Take a reply that deserializes into an `RspObject` whose object part parses into a `LaborLog`. Today `create` logs and returns true. After the change, `createAndGet` logs the same lines and returns that `LaborLog`, and `create` returns true because the value is non-null.

Now take a reply that is not valid JSON, say an HTML error page from a proxy. `DeserializeJsonToObject` throws inside the `try`, the catch logs "labor parse error=" plus the message, and `ll` stays null. Today `create` returns false; after the change `createAndGet` returns null and `create` still returns false. A reply that parses but carries no object probably makes `GetObject` yield null, and that gives the same null and false pair.

Network failures do not change either. `PostDataToUrl` is called before the `try`, as the existing comment says, so a transport exception still escapes from the variant. It passes straight up through the bool wrapper to the caller, exactly as it does from the bool method today. The leave form therefore sees the same exceptions and the same true or false it sees now.

Some comments have to move with the code. The "False when the reply could not be parsed or held no object" comment in `create` belongs on the bool wrapper now. I keep it there and add that `createAndGet` returns the record itself. The variant gets a summary saying it returns the parsed `LaborLog`, or null in those same two cases.

The remark that the caller cannot tell the two failure cases apart stays true, since the variants return null for both. I am not trying to change that here. The "Same flow as create" comment in the members variant now points at `createAndGet`, because that is where the flow lives. The class header currently says each create method "reports success only when the reply parses into a LaborLog". That still holds, but it should also mention that each one has a variant returning the parsed record or null.

A few edge cases are worth noting. A null `log` still throws a `NullReferenceException` from `log.ToString()`, now inside the variant instead of the bool method. The wrapper does not catch it, so the caller sees the same exception. The new variants are not virtual and not part of `AbstractBiz`, so code that only holds the base type keeps calling `create` and gets the bool as before. The singleton through `getInstance` is unaffected, so a caller reaches the new methods with the same `LaborLogBiz.getInstance(host)` expression it already uses.

A test for this should stub the server so `PostDataToUrl` returns a chosen string. It should check that each variant returns a `LaborLog` whose fields match the reply. It should also check that for the same reply the matching bool method returns true exactly when the variant returns non-null. Unparseable text should give null from the variant and false from the wrapper. An exception thrown by the stubbed `PostDataToUrl` should surface from both the variant and the wrapper, not be swallowed.

@@ -2,7 +2,9 @@
  * Sends labor log records to the server and reads the results back, through a single process-wide
  * instance built on AbstractBiz. Page fetches a list with a GET. create, createByEx and
  * createLeave each POST the record's ToString text to their own endpoint, and each reports success
- * only when the reply parses into a LaborLog.
+ * only when the reply parses into a LaborLog. Each of them also has a variant (createAndGet,
+ * createByExAndGet, createLeaveAndGet) that returns that parsed LaborLog, or null, instead of a
+ * flag; the flag methods are thin wrappers over those variants.
  */
 using Galvito.Server.Common;
 using Galvito.Server.Response;
@@ -60,6 +62,17 @@
 
         public override bool create(LaborLog log)
         {
+            // False when the reply could not be parsed or held no object; the caller cannot tell
+            // these two cases apart. createAndGet hands back the record itself.
+            return createAndGet(log) != null;
+        }
+
+        /// <summary>
+        /// Posts the record as create does and returns the LaborLog parsed from the reply, or null
+        /// when the reply could not be parsed or held no object.
+        /// </summary>
+        public LaborLog createAndGet(LaborLog log)
+        {
             // PostDataToUrl prefixes its URL with the Server's HostPrefix, so ServerEntry plus the
             // endpoint must form the path that follows it. Network failures are not caught here.
             string json = server.PostDataToUrl(ServerEntry + LaborLogConstants.URL_LABOR_LOG_CREATE, log.ToString());
@@ -78,14 +91,21 @@
             }
 
             logger.Info(string.Format("laborlog:{0}", ll));
-            // False when the reply could not be parsed or held no object; the caller cannot tell
-            // these two cases apart.
-            return ll != null;
+            return ll;
         }
 
         public bool createByEx(LaborLogEx log)
         {
-            // Same flow as create, but the body also carries the Members list.
+            return createByExAndGet(log) != null;
+        }
+
+        /// <summary>
+        /// Posts the record with its Members list and returns the LaborLog parsed from the reply,
+        /// or null when the reply could not be parsed or held no object.
+        /// </summary>
+        public LaborLog createByExAndGet(LaborLogEx log)
+        {
+            // Same flow as createAndGet, but the body also carries the Members list.
             string json = server.PostDataToUrl(ServerEntry + LaborLogConstants.URL_LABOR_LOG_CREATE_EX, log.ToString());
 
             LaborLog ll = null;
@@ -102,9 +122,19 @@
             }
 
             logger.Info(string.Format("laborlog:{0}", ll));
-            return ll != null;
+            return ll;
         }
+
         public bool createLeave(LaborLog log)
+        {
+            return createLeaveAndGet(log) != null;
+        }
+
+        /// <summary>
+        /// Posts the leave record and returns the LaborLog parsed from the reply, or null when the
+        /// reply could not be parsed or held no object.
+        /// </summary>
+        public LaborLog createLeaveAndGet(LaborLog log)
         {
             var json = server.PostDataToUrl(ServerEntry + LaborLogConstants.URL_LABOR_LOG_CREATE_LEAVE, log.ToString());
 
@@ -121,7 +151,7 @@
                 logger.Error("LaborLog " + e.Message);
             }
             logger.Info(string.Format("LaborLog:{0}", ll));
-            return ll != null;
+            return ll;
         }
     }
 }
